The world map resource panel shows only the current number for each entry. When food, scrap, morale, population, an NPC class count or the mercenary coins move while the player is looking at the map, the figure silently becomes another one. NPC counts and coins are always white, so nothing marks a change there at all. For a few seconds after a value changes, show the signed amount under it, green for gains and red for losses, with quick successive changes combined into a net amount. Existing entries must not move, and nothing should be announced when the panel first appears or returns after being hidden.

The panel is a pure snapshot. Each render passes the current integers from World.Instance into HelperAddIconLabelValueSet, which writes the number into a label and forgets it. Nothing remembers what the number was a moment earlier, so a change on screen is simply one figure replaced by another.

The only hint about movement is colour, and it covers half the panel. Food, scrap, morale and population ask the turn record for a colour, while the three NPC counts and the coins are passed ColorMath.White. Even for the first four, a colour cannot say how much was gained or lost.

Take coins going from 3 to 5 while the map is open. Today the render before draws a white 3 and the render after draws a white 5, and that is all. With the new lines the 5 is still white and still in its place, and a green +2 sits directly beneath it for four seconds.

I consider getting the amounts from TurnEventsRecord, since it is already fetched here. But this code only asks it for four colours, and I would be guessing at whether it holds amounts, or anything for NPC classes and coins. It is also about the most recent turn, whereas I want to react to any movement during map play. Comparing the value drawn now with the value drawn last time needs nothing new from the rest of the program and treats all eight entries alike.

So each entry gets a small record: whether a baseline exists, the last value, the net amount, and the time until which that amount is visible. The first observation only stores the baseline and returns, which matters because otherwise a panel opening with 120 food would announce +120. The default state of the record is exactly "no baseline", so an array of structs is ready without a construction step, and clearing the array is the whole reset.

Rendering may well happen more than once per frame under Unity's GUI events, so observing must be harmless when repeated. It is: an unchanged value returns without touching the last value or the deadline, and at most zeroes an amount whose deadline has passed. Only a real difference adds to the amount and pushes the deadline out, so a second pass in the same frame cannot double a gain or keep it alive forever.

Changes close together are added up. If the coins go from 3 to 5 and then to 4 two seconds later, the label reads +1 and the four seconds start again. If they drop back to 3 instead, the net is zero and nothing is drawn, which is truthful: the player has what they had. Once the deadline has passed, the amount goes back to zero before the next difference is counted, so an old gain never leaks into a later one.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A strategic map can plausibly sit paused or run with an altered time scale, and a label that stays up until the game resumes would be misleading. Four seconds is a judgement call, so it is a named constant.

Labels need care. HelperAddIconLabelValueSet takes them from the base in sequence, and the caption sets CenterHorizontally but never sets InnerColor. If I took an extra label inside an entry only when there was a change, every later label in the sequence would shift by one, and a label that had been a coloured value could return as a caption, probably still carrying the old colour. I therefore draw all change amounts in a second pass after the eight entries, so the entries take their labels in the same order as before.

That pass needs to know where each value ended up. The value label is nudged after positioning, including the raise of 8 units, so I copy its childBounds once those adjustments are finished. The amount then starts at the value's x and at the value's y plus its height, in a smaller font of 10 against the value's 14. Since the value is raised and the icon is not, there should be room for it beside the lower part of the icon.

I still send each change label through the usual sizing and positioning calls before overriding its x and y, because that is how every other label in the helper is handled. By then all entries are placed, so whatever the call does to the flow cannot displace them. The pass runs before SetFromControls, so the window fit takes the amounts into account. A long amount such as -1250 could widen the panel for a few seconds, which I prefer to clipping it. It is worth checking on screen that the fit follows the control bounds and adds no height.

Hiding is the other decision. PerformPreGUILogic already calls ReinitializeForNewGame on every hidden frame, and that presumably reaches SubclassReinitializeForNewGame, so I clear the records there. Keeping them would let a return from a mission show what changed meanwhile, which is tempting, but loading a different game would then compare two unrelated worlds and show a meaningless difference. Forgetting is the safe rule, and the cost is that changes made while the panel is hidden are not announced. The comment in PerformPreGUILogic should say so, since that reset now has a visible effect.

Nothing outside has to follow. Game assigns the icon images and the region details window reads ShouldBeDrawnNextGUIFrame, and both keep working as they do. The helper is private, so giving it an extra parameter to name the entry affects only the eight calls here. I prefer an enum to counting calls, because reordering the entries later would otherwise silently pair a value with another one's history.

A test should pin the observing rules with explicit times. A first value of 3 gives 0. Then 5 at second 10 gives 2, still 2 at 13.9, and 0 at 14 because the deadline itself counts as expired. A move to 5 and back to 3 inside the window gives 0. After a clear, a value of 50 gives 0 again rather than 47. On screen, I would check that a falling value shows its minus sign in red, and that captions, icons and values stay put when an amount appears and when it goes.

@@ -5,7 +5,9 @@
  * in the pre-render hook and in SubclassPreRender, so the panel vanishes on the same frame any
  * condition fails. Each render takes labels from the custom-positioning base in order, stacks one
  * entry after another, then fits the window and pins it at 7,7. The static icon images are only
- * read here.
+ * read here. A value that changes while the panel is up also shows the net amount of the change
+ * beneath it for a few seconds. The values seen so far are forgotten whenever the panel is hidden,
+ * so only changes that happen in view are announced.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,69 @@
     public static GameImage imgNPCsNormal = null;
     public static GameImage imgNPCsScout = null;
 
+    // How long the amount of a change stays visible after the latest change to that value.
+    private const float RecentChangeSeconds = 4f;
+
+    private static readonly Color RecentGainColor = new Color(0.45f, 1f, 0.45f);
+    private static readonly Color RecentLossColor = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Names each entry of the panel, so that its history does not depend on the drawing order.
+    /// </summary>
+    private enum ResourceEntry
+    {
+        Food,
+        Scrap,
+        Morale,
+        Population,
+        NPCsNormal,
+        NPCsScout,
+        NPCsSoldier,
+        Coins,
+        Count
+    }
+
+    /// <summary>
+    /// What the panel remembers about one entry between renders. The default state means that no
+    /// value has been seen yet.
+    /// </summary>
+    private struct RecentChange
+    {
+        public bool HasBaseline;
+        public int LastValue;
+        public int Amount;
+        public float VisibleUntil;
+        public Rect ValueBounds;
+
+        /// <summary>
+        /// Compares Value with the one seen last. Seeing the same value again changes nothing but
+        /// the expiry, so this is safe to call several times per frame.
+        /// </summary>
+        public void Observe(int Value, float Now)
+        {
+            // The first value seen is only something to compare with, not a change.
+            if (!HasBaseline)
+            {
+                HasBaseline = true;
+                LastValue = Value;
+                return;
+            }
+
+            if (Now >= VisibleUntil)
+                Amount = 0;
+
+            if (Value == LastValue)
+                return;
+
+            // Changes in quick succession add up to one net amount.
+            Amount += Value - LastValue;
+            LastValue = Value;
+            VisibleUntil = Now + RecentChangeSeconds;
+        }
+    }
+
+    private readonly RecentChange[] recentChanges = new RecentChange[(int)ResourceEntry.Count];
+
     private WorldMapResourcesWindow()
     {
         this.IsPaletteStyleWindow = true;
@@ -37,6 +102,8 @@
     protected override void SubclassReinitializeForNewGame()
     {
         base.SubclassReinitializeForNewGame();
+        // Values from before must not be compared with those of another game.
+        Array.Clear(recentChanges, 0, recentChanges.Length);
     }
     
     protected override void SubclassInit()
@@ -73,7 +140,8 @@
     public override void PerformPreGUILogic()
     {
         ShouldBeDrawnNextGUIFrame = GetShouldThisRender();
-        // Resets the window state every frame while hidden.
+        // Resets the window state every frame while hidden. This also forgets the values seen so
+        // far, so the panel comes back without announcing changes made in the meantime.
         if (!ShouldBeDrawnNextGUIFrame)
             ReinitializeForNewGame();
 
@@ -107,15 +175,18 @@
         // Only the first four values take their colour from the turn record; NPC counts and coins
         // are always white.
         TurnEventsRecord ter = World.Instance.MostRecentTurnEventsRecord;
-        HelperAddIconLabelValueSet(imgFood, Language.Current.GetValue("Resource_Food"), 12, World.Instance.StockpiledFood, 20, ter.GetColorForFoodValue());
-        HelperAddIconLabelValueSet(imgScrap, Language.Current.GetValue("Resource_Scrap"), 12, World.Instance.StockpiledScrap, 20, ter.GetColorForScrapValue());
-        HelperAddIconLabelValueSet(imgMorale, Language.Current.GetValue("Resource_Morale"),12, World.Instance.CurrentMorale, 20, ter.GetColorForMoraleValue());
-        HelperAddIconLabelValueSet(imgPopulation, Language.Current.GetValue("Resource_Population"),11, World.Instance.GetTotalSurvivorPopulation(), 20, ter.GetColorForPopulationValue());
-
-        HelperAddIconLabelValueSet(imgNPCsNormal, Language.Current.GetValue("Resource_NPCsNormal"), 11, World.Instance.GetTotalSurvivorPopulation(NPCClassType.Skirmisher), 20, ColorMath.White);
-        HelperAddIconLabelValueSet(imgNPCsScout, Language.Current.GetValue("Resource_NPCsScout"), 11, World.Instance.GetTotalSurvivorPopulation(NPCClassType.Scout), 20, ColorMath.White);
-        HelperAddIconLabelValueSet(imgNPCsSoldier, Language.Current.GetValue("Resource_NPCsSoldier"), 11, World.Instance.GetTotalSurvivorPopulation(NPCClassType.Soldier), 20, ColorMath.White);
-        HelperAddIconLabelValueSet(imgCoin, Language.Current.GetValue("Resource_Coins"), 12, World.Instance.MercenaryCoinGlobalCounter, 20, ColorMath.White);
+        HelperAddIconLabelValueSet(ResourceEntry.Food, imgFood, Language.Current.GetValue("Resource_Food"), 12, World.Instance.StockpiledFood, 20, ter.GetColorForFoodValue());
+        HelperAddIconLabelValueSet(ResourceEntry.Scrap, imgScrap, Language.Current.GetValue("Resource_Scrap"), 12, World.Instance.StockpiledScrap, 20, ter.GetColorForScrapValue());
+        HelperAddIconLabelValueSet(ResourceEntry.Morale, imgMorale, Language.Current.GetValue("Resource_Morale"), 12, World.Instance.CurrentMorale, 20, ter.GetColorForMoraleValue());
+        HelperAddIconLabelValueSet(ResourceEntry.Population, imgPopulation, Language.Current.GetValue("Resource_Population"), 11, World.Instance.GetTotalSurvivorPopulation(), 20, ter.GetColorForPopulationValue());
+
+        HelperAddIconLabelValueSet(ResourceEntry.NPCsNormal, imgNPCsNormal, Language.Current.GetValue("Resource_NPCsNormal"), 11, World.Instance.GetTotalSurvivorPopulation(NPCClassType.Skirmisher), 20, ColorMath.White);
+        HelperAddIconLabelValueSet(ResourceEntry.NPCsScout, imgNPCsScout, Language.Current.GetValue("Resource_NPCsScout"), 11, World.Instance.GetTotalSurvivorPopulation(NPCClassType.Scout), 20, ColorMath.White);
+        HelperAddIconLabelValueSet(ResourceEntry.NPCsSoldier, imgNPCsSoldier, Language.Current.GetValue("Resource_NPCsSoldier"), 11, World.Instance.GetTotalSurvivorPopulation(NPCClassType.Soldier), 20, ColorMath.White);
+        HelperAddIconLabelValueSet(ResourceEntry.Coins, imgCoin, Language.Current.GetValue("Resource_Coins"), 12, World.Instance.MercenaryCoinGlobalCounter, 20, ColorMath.White);
+
+        // Comes after all entries, so that they take the same labels whether or not a change shows.
+        HelperAddRecentChanges();
 
         // Fits the window to the entries placed during this render.
         SetFromControls(2, 0, true);
@@ -131,9 +202,9 @@
     /// Places one entry: a caption, then an icon bottom-justified beneath it, then the value to the
     /// icon's right, centred vertically, then 10 units of empty height. MinValueLabelWidth keeps
     /// narrow values from shrinking the column; for example, a value measuring 9 wide is widened to
-    /// 20.
-    /// </summary>
-    private void HelperAddIconLabelValueSet(GameImage Icon, string Label, float LabelFontSize, int Value, int MinValueLabelWidth, Color ValueColor)
+    /// 20. The value and its final bounds are remembered under Entry for HelperAddRecentChanges.
+    /// </summary>
+    private void HelperAddIconLabelValueSet(ResourceEntry Entry, GameImage Icon, string Label, float LabelFontSize, int Value, int MinValueLabelWidth, Color ValueColor)
     {
         //Description
         ZenmevelDoubleBufferedLabel label = CustomPositioning_GetNextTextLabel();
@@ -155,6 +226,8 @@
         //Value
         ZenmevelDoubleBufferedLabel text = CustomPositioning_GetNextTextLabel();
         text.Buffer.Add(Value);
+        // Real time, so that a change also expires while the game is paused.
+        recentChanges[(int)Entry].Observe(Value, Time.realtimeSinceStartup);
         text.SetFontType(BitmapFontType.CasinoHandwriting, 14);
         text.InnerColor = ValueColor;
         CustomPositioning_SizeTextLabel(text);
@@ -166,11 +239,38 @@
         // Raises the caption and value 8 units after positioning, but leaves the icon where it is.
         label.childBounds.y -= 8;
         text.childBounds.y -= 8;
+        recentChanges[(int)Entry].ValueBounds = text.childBounds;
 
         //empty space
         CustomPositioning_SkipHeight(10);
     }
 
+    /// <summary>
+    /// Writes the signed amount of each recent change directly beneath the value it belongs to.
+    /// Entries without a recent change, or whose changes cancelled out, get no label.
+    /// </summary>
+    private void HelperAddRecentChanges()
+    {
+        for (int i = 0; i < recentChanges.Length; i++)
+        {
+            int amount = recentChanges[i].Amount;
+            if (amount == 0)
+                continue;
+
+            ZenmevelDoubleBufferedLabel change = CustomPositioning_GetNextTextLabel();
+            change.Buffer.Add(amount > 0 ? "+" + amount.ToString() : amount.ToString());
+            change.SetFontType(BitmapFontType.CasinoHandwriting, 10);
+            change.InnerColor = amount > 0 ? RecentGainColor : RecentLossColor;
+            CustomPositioning_SizeTextLabel(change);
+            CustomPositioning_PositionControl(change, CustomPositioning_Justification.LeftJustifiedAgainstLastControlCenterVertically);
+
+            // Moves the label from the end of the panel to just below its own value.
+            Rect valueBounds = recentChanges[i].ValueBounds;
+            change.childBounds.x = valueBounds.x;
+            change.childBounds.y = valueBounds.y + valueBounds.height;
+        }
+    }
+
     protected override bool CustomHandleKeyboard(KeyBind Bind)
     {
         // The panel handles no keys, so every bind passes through to other windows.
